Interactive decor can be hovered and clicked through walls and other scenery, because a solid object between the camera and the decor counts for nothing. Scene authors need a way to choose, by layer, which objects hide the decor behind them from the pointer, so players do not trigger things they cannot see. With nothing chosen, picking must work exactly as it does now.

The raycaster clears its own raycasts list, lets base.Raycast fill it, and goes straight into a backwards loop that removes entries. Nothing between those two steps asks whether one hit stands in front of another. The loop probably decides on each hit by its decor alone, keeping those with interactions and dropping the rest. If so, a wall disappears from the list without any effect on the decor behind it, and the pointer reaches through.

The information needed is present right after base.Raycast: every physics hit with its object and distance. That is the right moment to judge, since the loop then discards the very hits that could act as obstacles and may also adjust distances. So I find the distance of the nearest obstacle first, then remove every hit strictly farther away, and leave the loop as it is. I take the minimum explicitly instead of trusting the order of the list, which costs one pass and spares an assumption about the base class.

A plain on/off switch would be simpler, but it would turn every collider into an obstacle, including avatars or invisible volumes that a scene may well contain. A LayerMask lets the author pick walls and leave those out, and it matches the way the base raycaster already selects layers through eventMask. It is a serialized field with a public property, so it can be set in the inspector or from code. An empty mask skips the new block entirely, so existing scenes keep their present results.

Take a wall hit at distance 4 and interactive decor at 6. Today both entries enter the loop, and the decor at 6 most likely survives it. With the wall's layer in the mask, reach becomes 4, the decor is removed because 6 is greater than 4, and only the wall is left for the loop to deal with. With the decor at 3 and the wall at 4, reach is again 4 and the decor stays. A hit at exactly the obstacle's distance also stays, which favours decor mounted flush on a wall.

Decor with interactions never counts as an obstacle, even on a masked layer; otherwise choosing the layer that decor lives on would make one usable item hide another. Decor without interactions on such a layer does block. A layer missing from eventMask is never hit in the first place, so it cannot hide anything, and the comment on the field says so. If no obstacle is hit, reach remains infinite and nothing is removed. Tests should pin down the empty mask, a wall in front of and behind the decor, equal distances, a wall on an unmasked layer, and interactive decor on a masked layer with more decor behind it.

@@ -24,6 +24,17 @@
 		protected INewSceneBuildingEditor sceneEditor;
 
 		protected readonly List<RaycastResult> raycasts = new List<RaycastResult>();
+
+		// Layers whose objects hide the decor behind them from the pointer. Empty by default, so
+		// nothing hides decor. Only layers that eventMask also covers can have an effect.
+		[SerializeField]
+		protected LayerMask obstacleMask;
+
+		public LayerMask ObstacleMask
+		{
+			get { return obstacleMask; }
+			set { obstacleMask = value; }
+		}
 
 		public override int sortOrderPriority
 		{
@@ -63,6 +74,27 @@
 			raycasts.Clear();
 			
 			base.Raycast(eventData, raycasts);
+
+			if (obstacleMask.value != 0)
+			{
+				// Distance of the nearest obstacle. It has to be found before the loop below drops
+				// the obstacles from the list.
+				var reach = float.PositiveInfinity;
+
+				for (int i = 0, len = raycasts.Count; i < len; i++)
+				{
+					var hit = raycasts[i];
+					if ((obstacleMask.value & (1 << hit.gameObject.layer)) == 0) continue;
+
+					// Decor that can be used itself never hides other decor.
+					var decor = GetActiveDecor(hit.gameObject);
+					if (decor != null && decor.HasInteraction) continue;
+
+					reach = Mathf.Min(reach, hit.distance);
+				}
+
+				raycasts.RemoveAll(x => x.distance > reach);
+			}
 
 			// Walking backwards lets RemoveAt drop entries without skipping the next one.
 			for (var i = raycasts.Count - 1; i >= 0; i--)
